The chase camera widens its field of view with the car's speed, and nothing limits it. Fast cars end up with an extremely wide, fish-eye view. The new value is also applied in full at every physics step, so sudden changes in speed make the view jump.

I want two inspector options:
- a ceiling for how wide the speed zoom may go;
- optional easing of the field of view toward its target, like the existing rotation and height damping.

With easing turned off, the camera should snap as it does today. Below the ceiling, the zoom should look exactly the same as now.

Today FixedUpdate writes the camera's fieldOfView directly as DefaultFOV + speed * zoomRacio, where speed is the car rigidbody's velocity magnitude. With DefaultFOV at 60 and zoomRacio at 0.5 this is linear and unbounded. At 20 units per second it gives 70, which is pleasant. At 80 units per second it gives 100, and it keeps climbing. Nothing in the class caps it, and the value lands in one jump every fixed step. Height and yaw, by contrast, are eased in LateUpdate with heightDamping and rotationDamping. So the zoom is the one part of the camera's response that is neither bounded nor smoothed.

I want to add two public fields next to the existing damping values. The first is maxFOV, defaulting to 90. The second is fovDamping, defaulting to 0. FixedUpdate will no longer touch the camera. It will only compute a target, wantedFOV, as the same linear formula clamped from above by the ceiling. LateUpdate then applies that target after LookAt. It snaps when fovDamping is zero or less and lerps with fovDamping * Time.deltaTime otherwise. This mirrors how yaw already works: FixedUpdate decides the target from physics (rotationVector.y), and LateUpdate eases toward it. The new field keeps the same meaning as the other two dampings, so a larger value catches up faster.

I considered keeping the assignment in FixedUpdate and lerping there with Time.fixedDeltaTime. But then the field of view would change on physics ticks while the camera pose changes per frame, and the view would step visibly at high frame rates. Moving the write to LateUpdate keeps all camera output in one place.

The ceiling is applied as Mathf.Min(DefaultFOV + speed * zoomRacio, Mathf.Max(maxFOV, DefaultFOV)). The inner Max means a designer who sets maxFOV below 60 cannot make the camera narrower than its resting view. Such a setting simply disables the speed zoom. For example, with maxFOV at 50 and speed 20, the target is min(70, 60) = 60. I will say this in the field's comment.

Here are a few examples with defaults. At speed 20, the old code gives 70 and the new code gives min(70, 90) = 70, applied at once because fovDamping is 0. At speed 80, the old code gives 100 and the new code gives 90. The ceiling is reached at 60 units per second, where 60 + 60 * 0.5 = 90. Below that speed, nothing a player sees changes.

One ordering edge case needs care. LateUpdate can run in a frame before any FixedUpdate has happened. An uninitialised wantedFOV of 0 would then be written to the camera. So Start sets wantedFOV to DefaultFOV, which is also what the first FixedUpdate produces for a car at rest. With damping enabled, the lerp starts from whatever fieldOfView the camera was authored with. Mathf.Lerp clamps its fraction to 1, so a large fovDamping or a long frame simply snaps rather than overshooting.

Other code keeps working. The scene setup adds the component and assigns UserCar, and the tests only read height and distance after CamClick. None of that depends on where fieldOfView is written. The header comment currently says FixedUpdate sets the field of view and LateUpdate eases only yaw and height. I will correct it to describe the target/apply split. I will also move the arithmetic comment in FixedUpdate so it still reads true and mentions where the ceiling kicks in.

A test should pin down three things. First, a car moving at 20 units per second ends a frame at 70. Second, a car at 100 units per second ends at 90 rather than 110. Third, setting maxFOV to 50 keeps the view at 60 at any speed. With fovDamping positive, the test should check that one frame moves the value strictly between the old and the wanted field of view.

@@ -1,8 +1,10 @@
 /*
  * Camera that follows the car picked by the stored selectedCar index. Start enables only that car
- * and snaps onto it. FixedUpdate sets the target yaw and the field of view from the car's
- * velocity. LateUpdate then eases yaw and height toward those targets and places the camera
- * distance units behind the car. CamClick steps through four fixed height and distance presets.
+ * and snaps onto it. FixedUpdate sets the target yaw and the target field of view from the car's
+ * velocity, the latter capped at maxFOV. LateUpdate then eases yaw and height toward those
+ * targets, places the camera distance units behind the car and applies the field of view,
+ * eased by fovDamping when it is above zero. CamClick steps through four fixed height and
+ * distance presets.
  */
 using UnityEngine;
 
@@ -16,10 +18,16 @@
     public float height = 1.4f;
     public float rotationDamping = 1.0f;
     public float heightDamping = 2.0f;
+    // Widest field of view the speed zoom may reach. A value below DefaultFOV counts as
+    // DefaultFOV, which turns the speed zoom off.
+    public float maxFOV = 90.0f;
+    // Same meaning as the other damping values. Zero or less applies the field of view at once.
+    public float fovDamping = 0.0f;
     public GameObject[] UserCar;
 
     float zoomRacio = 0.5f;
     float DefaultFOV = 60;
+    float wantedFOV;
 
     Vector3 rotationVector;
     int camint;
@@ -39,6 +47,9 @@
 
         transform.position = UserCar[selectedCar].transform.position;
         transform.rotation = UserCar[selectedCar].transform.rotation;
+
+        // LateUpdate may run before the first FixedUpdate; start from the resting field of view.
+        wantedFOV = DefaultFOV;
 
     }
 
@@ -72,6 +83,16 @@
 
         transform.LookAt(UserCar[selectedCar].transform);
 
+        Camera cam = GetComponent<Camera>();
+        if (fovDamping > 0)
+        {
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, wantedFOV, fovDamping * Time.deltaTime);
+        }
+        else
+        {
+            cam.fieldOfView = wantedFOV;
+        }
+
     }
 
     void FixedUpdate()
@@ -89,8 +110,9 @@
         }
 
         float speed = UserCar[selectedCar].GetComponent<Rigidbody>().velocity.magnitude;
-        // At 20 units per second, the field of view is 60 + 20 × 0.5 = 70.
-        GetComponent<Camera>().fieldOfView = DefaultFOV + speed * zoomRacio;
+        // At 20 units per second, the wanted field of view is 60 + 20 × 0.5 = 70. From 60 units
+        // per second on, the default maxFOV of 90 holds it there.
+        wantedFOV = Mathf.Min(DefaultFOV + speed * zoomRacio, Mathf.Max(maxFOV, DefaultFOV));
     }
 
 
